Sharing a referral only works on Android: on iOS or in the editor, tapping refer calls straight into the Android share-sheet code, which fails, so the player gets nothing. There is also no simple way to copy just the referral code. Everywhere else, tapping refer should copy the full invitation to the clipboard. There should also be a button action that copies only the code. An optional label in the panel should confirm that something was copied.

Today `OnClickRefer` builds the invitation from a fixed sentence plus `DataManager.Instance.myReferCode` and always starts `ShareAndroidText`. That coroutine waits for the end of the frame, then builds an `android.content.Intent` through `AndroidJavaClass` and `AndroidJavaObject` and launches a chooser from `com.unity3d.player.UnityPlayer.currentActivity`. None of this exists outside an Android player. On iOS, or in the editor during testing, the Java bridge calls fail inside the coroutine and the player sees nothing happen. `OniOSTextSharingClick` is an empty stub, so no other path covers those platforms.

The smallest useful fallback needs no native plugin, and the clipboard gives it: `GUIUtility.systemCopyBuffer` is core UnityEngine and works on every platform the game ships to. I plan to branch on `Application.platform == RuntimePlatform.Android` inside `OnClickRefer`. Android keeps the chooser exactly as it is, and every other platform copies the same `shareText` to the clipboard. I would rather not put the fallback into the empty `OniOSTextSharingClick`, because a button may already be wired to it with another intent in mind. Branching on the runtime platform also covers the editor, while a `#if UNITY_ANDROID` define would not when the build target is Android but the game runs in the editor. That is the case where the bridge fails.

A second, separate need is copying only the code. Players often paste it into a sign-up field by hand, and the long message gets in the way there. A new public `OnClickCopyReferCode` can be hooked to a button in the inspector. I build the copied string as `"" + DataManager.Instance.myReferCode` so it matches how the existing message concatenates the code, and it works whatever type `myReferCode` has. It is probably a string.

Both copy paths go through one private helper that writes the clipboard and shows feedback. That feedback is an optional public `Text copiedNotice`, and `UnityEngine.UI` is already imported. If nothing is assigned in the inspector, the helper only copies, so existing scenes keep working unchanged. `OnEnable` already runs on every opening of the panel to set both sizes, so I also hide the notice there. That way a "copied" label from the previous visit does not linger. Every access to the notice is null-checked, because the field is optional.

Nothing changes on Android: the message text, the subject, the "Share Via" title and the end-of-frame wait all stay as they are. `RateUs` and the sizing math in `OnEnable` are untouched.

Take a player whose code is ABC123. On Android, both before and after, tapping refer opens the chooser, and the message ends with "Your referral code is  ABC123". On iOS today, the same tap makes the coroutine fail at the first Java call, and nothing reaches the player. With the new lines, that whole message, including the code, lands in the clipboard and the notice appears. Tapping the new copy-code action on any platform puts exactly "ABC123" in the clipboard. A play-mode test in the editor should pin this down. It should call `OnClickRefer` and check that `GUIUtility.systemCopyBuffer` ends with the code and that no exception occurs. It should call `OnClickCopyReferCode` and expect exactly the code. It should check that `copiedNotice` is active after a copy and inactive again after the object is disabled and re-enabled.

@@ -16,15 +16,38 @@
 
         // The parent panel gets the same size, so both stay matched on every enable.
         this.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1080f, Screen.height * 1080 / Screen.width);
+
+        // Any "copied" notice left over from an earlier visit is hidden again.
+        if (copiedNotice != null)
+        {
+            copiedNotice.gameObject.SetActive(false);
+        }
     }
     string subject = "SubText";
     string shareText = "";
+
+    // Optional label shown after something has been copied to the clipboard.
+    public Text copiedNotice;
 
     public void OnClickRefer()
     {
         // The referral code from DataManager is appended at the end of the message.
         shareText = "Hi 😃 ! Let's play CarromLeague game. Visit http://boardgame.example and download the App. For every friend sign up with your refer code, you both will get 10 Bonus Coins, Your referral code is  " + DataManager.Instance.myReferCode;
-        StartCoroutine(ShareAndroidText());
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            StartCoroutine(ShareAndroidText());
+        }
+        else
+        {
+            // There is no Android share sheet on this platform, so the whole message is copied instead.
+            CopyToClipboard(shareText);
+        }
+    }
+
+    // Copies only the referral code, for pasting it into a sign-up field by hand.
+    public void OnClickCopyReferCode()
+    {
+        CopyToClipboard("" + DataManager.Instance.myReferCode);
     }
 
     private IEnumerator ShareAndroidText()
@@ -50,6 +73,15 @@
 
     }
 
+    private void CopyToClipboard(string text)
+    {
+        GUIUtility.systemCopyBuffer = text;
+        if (copiedNotice != null)
+        {
+            copiedNotice.gameObject.SetActive(true);
+        }
+    }
+
     public void RateUs()
     {
         Application.OpenURL("market://details?id=YOUR_ID");
